Dimmed icons always come out at one third of their original alpha, and callers have no say in it. Let a caller choose how strongly an icon is dimmed, so lighter fades are possible. Reject strengths outside 0 to 1, and leave existing calls rendering exactly as today.

DimIcon takes only the icon, and the strength of the dimming is fixed inside the pixel loop, where `pixel.Ab /= 3` cuts every alpha byte to a third. An opaque pixel with alpha 255 always ends at 85. That probably suits a disabled look, but an icon that should only recede a little cannot be produced through this method, and a caller wanting that would have to repeat the whole loop.

I express the strength as an opacity factor between 0 and 1 and not as a divisor. An integer divisor jumps from no change straight to half, so it cannot describe a mild fade such as 0.8. The one-argument DimIcon stays and passes 1f / 3f to a new overload that does the work. I prefer that to an optional parameter because the existing signature then remains as it is, and ordinary calls to it need no change.

The delicate point is that the default must not shift by a single alpha step. The present integer division truncates, so I truncate the product as well instead of rounding it. As a float, 1f / 3f lies slightly above one third, so multiples of 3 do not slip below their exact quotient: 255 still gives 85 and 3 still gives 1. Values in between keep a remainder well short of the next integer, so 2 still gives 0. With an opacity of 0.5, 255 gives 127, which today's code cannot yield. The colour channels are still not touched.

A null icon keeps returning null, and that check comes before the range check. Factors below 0 or above 1 throw ArgumentOutOfRangeException, since they have no sensible meaning as dimming; the condition is phrased so that NaN fails too. A test should compare the default with integer division by 3 for all 256 alpha values, and pin 0, 0.5 and 1 along with the rejected inputs.

@@ -176,9 +176,22 @@
             return other.Baseline - font.Baseline;
         }
 
-        public static Eto.Drawing.Icon DimIcon(this Eto.Drawing.Icon icon)
+        /// <summary>
+        /// Dims the icon to a third of its original alpha.
+        /// </summary>
+        public static Eto.Drawing.Icon DimIcon(this Eto.Drawing.Icon icon) => icon.DimIcon(1f / 3f);
+
+        /// <summary>
+        /// Dims the icon by multiplying the alpha of every pixel by opacity, which runs from 0
+        /// (fully transparent) to 1 (alpha unchanged).
+        /// </summary>
+        public static Eto.Drawing.Icon DimIcon(this Eto.Drawing.Icon icon, float opacity)
         {
             if (icon is null) return null;
+
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(opacity >= 0f && opacity <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1");
 
             // Each source frame's bitmap stays locked until the end of its loop pass.
             var frames = new List<Eto.Drawing.IconFrame>();
@@ -194,9 +207,9 @@
                         for (int y = 0; y < size.Height; y++)
                         {
                             var pixel = data.GetPixel(x, y);
-                            // Integer division cuts the alpha byte to a third, so 255 becomes 85
+                            // The scaled alpha byte is truncated, so at one third 255 becomes 85
                             // and 2 becomes 0; the color channels are copied unchanged.
-                            pixel.Ab /= 3;
+                            pixel.Ab = (int)(pixel.Ab * opacity);
                             dataBitmap.SetPixel(x, y, pixel);
                         }
                     }
